The welcome page offers two choices, a new discovery or editing an existing IP listing file, but each is only a one-line radio caption. The intro text says "Select what you want to do and click Next" without saying what either path involves. Someone unsure whether to pick "Edit an existing IP listing file" has to click Next and see what happens. The page should show a short explanation of the selected choice below the options and update it whenever the selection changes. What the page writes into the shared discovery data must stay exactly as it is.

Today the page has one label and two radio buttons. Only `rdoNewDiscovery` has a `CheckedChanged` handler. Because both buttons sit in the same container, checking either one toggles `rdoNewDiscovery`, so the handler runs on every change. It writes `NEW` (1) or `EXISTING` (0) into `DiscoveryData.GetInstance().welcomePageSelection`, and that is all it does. Nothing on the page tells the user what a choice means. The radio texts name the action, and `lblWelcome` names the goal, but neither says what the user will be asked for next.

The handler is already the single point where the page learns about a change of choice, so the explanation belongs there. I compute the selection once, store it in `DiscoveryData` exactly as before, and pass the same value to a small private helper that sets the text of a new description label. I keep the helper apart from the handler so the mapping from selection to text lives in one place. The two texts become private string constants next to the existing `EXISTING` and `NEW` constants, where the values they describe are declared.

I considered wiring a second handler on `rdoEditExisting`. The existing comment explains why the page needs only one: because the buttons share a container, checking either one raises it, so a second handler would also fire on a single click and the description would be set twice. Keeping one handler keeps that design and its comment true, so I only extend the comment to say that the description follows the choice.

Order of construction matters. `InitializeComponent` attaches the handler and then sets `rdoNewDiscovery.Checked = true`, which runs the handler while the page is being built. If the new label did not exist yet, the helper would throw a null reference during construction. So I create `lblDescription` together with the other controls at the top of the method, before any property is set. I configure its location and size before the `Checked = true` line, and add it to `Controls` after the radio buttons. Setting `Text` on a label that is not yet in `Controls` is fine in WinForms. The comment above `InitializeComponent` says the initial check writes NEW into `DiscoveryData`. I extend it to say that the same check also fills in the starting description, so the label never shows empty.

Layout: `rdoEditExisting` sits at y 110 and is auto-sized. I place the description at (30, 150) with a size of 480 by 45, which leaves room for two lines of text and fits inside the page's 530 by 300. I give the label no tab index because labels do not take focus. The two radio buttons keep their tab indices 0 and 1.

Two examples. When the page is created, today the initial check runs the handler, `rdoNewDiscovery.Checked` is true, and `welcomePageSelection` becomes 1. Nothing else visible happens. With the change, `welcomePageSelection` still becomes 1, and the description reads that the user enters the IP Addresses to scan and that the arrays found are written to a new IP listing file. When the user then clicks the edit option, today `rdoNewDiscovery` becomes unchecked, the handler writes 0, and the page looks the same. With the change, the handler still writes 0, and the description switches to the text about choosing an existing IP listing file and changing the arrays it lists.

Nothing a caller relies on moves. The wizard's designer code constructs `WelcomePage` with no arguments, and tests check that the page is visible. The constructor signature, the control names and the values written to `DiscoveryData` stay as they are. No public member is added, the values 0 and 1 keep their meaning, and `lblWelcome` keeps its text.

A test should pin down three things. After construction, the description label is not empty and matches the new-discovery text, while `welcomePageSelection` equals 1. After checking `rdoEditExisting`, the label holds the existing-file text and the selection equals 0. Checking `rdoNewDiscovery` again restores both. That last step guards against the description and the stored value drifting apart.

@@ -14,9 +14,15 @@
         /// The values of DiscoveryData.welcomePageSelection, as the wizard compares them.
         /// </summary>
         private const int EXISTING = 0, NEW = 1;
+        /// <summary>
+        /// What the wizard does for each choice, shown below the buttons.
+        /// </summary>
+        private const string NEW_DESCRIPTION = "You enter the IP Addresses to scan. The storage arrays found there are written to a new IP listing file.";
+        private const string EXISTING_DESCRIPTION = "You choose an IP listing file that already exists and change the storage arrays it lists.";
         private Label lblWelcome;
         private RadioButton rdoNewDiscovery;
         private RadioButton rdoEditExisting;
+        private Label lblDescription;
 
         public WelcomePage()
         {
@@ -25,22 +31,35 @@
 
         /// <summary>
         /// Only the new-discovery button is wired, but the two buttons share a container, so
-        /// checking either one unchecks it and raises this handler.
+        /// checking either one unchecks it and raises this handler. The description below the
+        /// buttons follows the choice.
         /// </summary>
         private void rdoNewDiscovery_CheckedChanged(object sender, EventArgs e)
         {
-            DiscoveryData.GetInstance().welcomePageSelection = rdoNewDiscovery.Checked ? NEW : EXISTING;
+            int selection = rdoNewDiscovery.Checked ? NEW : EXISTING;
+            DiscoveryData.GetInstance().welcomePageSelection = selection;
+            ShowDescription(selection);
+        }
+
+        /// <summary>
+        /// Explains on the page what the wizard does for the given choice.
+        /// </summary>
+        private void ShowDescription(int selection)
+        {
+            this.lblDescription.Text = selection == NEW ? NEW_DESCRIPTION : EXISTING_DESCRIPTION;
         }
 
         /// <summary>
         /// Checking the new-discovery button after its handler is attached writes NEW into
-        /// DiscoveryData while the page is built, matching its starting value.
+        /// DiscoveryData while the page is built, matching its starting value, and fills in
+        /// the starting description, so the description label is created before that check.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblWelcome = new Label();
             this.rdoNewDiscovery = new RadioButton();
             this.rdoEditExisting = new RadioButton();
+            this.lblDescription = new Label();
             this.SuspendLayout();
             this.lblWelcome.Location = new System.Drawing.Point(13, 17);
             this.lblWelcome.Name = "lblWelcome";
@@ -57,10 +76,14 @@
             this.rdoEditExisting.Name = "rdoEditExisting";
             this.rdoEditExisting.TabIndex = 1;
             this.rdoEditExisting.Text = "Edit an existing IP listing file";
+            this.lblDescription.Location = new System.Drawing.Point(30, 150);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(480, 45);
             this.rdoNewDiscovery.Checked = true;
             this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.rdoNewDiscovery);
             this.Controls.Add(this.rdoEditExisting);
+            this.Controls.Add(this.lblDescription);
             this.Name = "WelcomePage";
             this.Size = new System.Drawing.Size(530, 300);
             this.ResumeLayout(false);
